During the tutorial, the haul, blast and quake buttons only appear if the button check runs at exactly step 3, 4 or 5. If a check lands one step late, or two steps pass between checks, the skipped button stays hidden for the rest of the tutorial. A button should be visible whenever the tutorial has reached its step, no matter when the check runs.

Today hideOrShowActionButtons branches on the exact value of tutorialStep. Below 3 it hides every button whose type is greater than Board.ACTION_MOVE. At exactly 3 it enables the haul button, at exactly 4 the blast button, and at exactly 5 the quake button. Each reveal therefore depends on the method running while tutorialStep holds that one value. It runs in Start and again from tutorialHandReappear. The marker code increments tutorialStep and hands the reappear call to the game manager, so the counter and the check are not tied together. If the counter moves from 2 to 4 before the next reappear, the step-4 branch enables blast and nothing ever enables haul. Its sprite, its child icon and its BoxCollider2D stay off for good, and the player cannot use a button the tutorial may be pointing at.

I want each button's visibility to follow from how far the tutorial has got, not from one exact step. Haul becomes visible from step 3 on, blast from 4 and quake from 5, and each is hidden before its step. I will work out a reveal step per type and then set buttonRend, childRend and box from one boolean, tutorialStep >= revealStep. A lookup table from type to step would be another option, but the rest of the file compares source.type directly against the Board constants. Keeping an if chain in that style also avoids assuming whether those constants are ints or an enum. The move button, and any type at or below Board.ACTION_MOVE, is skipped as before, so it is never touched. Any other type above move gets int.MaxValue as its reveal step, which keeps it hidden. Board probably defines only these four actions, so that fallback should not matter in practice.

Two examples. First, tutorialStep jumps from 2 to 4 before the check. The old code enables only blast and leaves haul disabled. The new code computes 4 >= 3 for haul and 4 >= 4 for blast, so both show, and 4 >= 5 is false, so quake stays hidden. Second, tutorialStep is 0, as in Start. The old code hides haul, blast and quake, and the new code hides them too, so the opening state does not change. When checks run at every step in order, the two versions give the same result. Because tutorialStep only ever increases, a button never hides again once it is shown, so the old promise that a revealed button stays shown still holds.

The comment in Start says buttons other than move begin hidden when the step is below 3. That is no longer the whole rule: a tutorial whose step starts at 4 would now begin with haul and blast shown. I will rewrite that comment to state the per-button thresholds. The comment above the branch gets the same rewrite.

A test should set tutorialStep to 4, call hideOrShowActionButtons once, and check that haul and blast have their renderers and colliders enabled while quake does not. A second case should set the step to 2 and check that all three are disabled, and that the move button's components are left untouched.

@@ -38,8 +38,8 @@
     // Use this for initialization
     void Start () {
         actionButtons = GameObject.FindGameObjectsWithTag("ActionButton");
-        // Runs while tutorialStep is still at its start value, so buttons other than move begin
-        // hidden when that step is below 3.
+        // Runs while tutorialStep is still at its start value, so haul, blast and quake begin
+        // hidden unless that step has already reached 3, 4 and 5 respectively.
         hideOrShowActionButtons();
 
         pulseOut();
@@ -133,41 +133,31 @@
             GameObject child = aButton.transform.GetChild(0).gameObject;
             SpriteRenderer childRend = child.GetComponent<SpriteRenderer>();
 
-            // Below step 3 every button but the move button is hidden. Haul, blast and quake come
-            // back at steps 3, 4 and 5, and each stays shown once revealed.
-            if (tutorialStep < 3)
+            // The move button is never touched. Haul, blast and quake show from steps 3, 4 and 5
+            // on and are hidden before that, so a check that runs after a step was skipped still
+            // reveals every button whose step has been reached. Steps only grow, so a button
+            // stays shown once revealed.
+            if (source.type <= Board.ACTION_MOVE)
             {
-                if (source.type > Board.ACTION_MOVE)
-                {
-                    buttonRend.enabled = false;
-                    childRend.enabled = false;
-                    box.enabled = false;
-                }                
-            } else if (tutorialStep == 3)
+                continue;
+            }
+
+            int revealStep = int.MaxValue;
+            if (source.type == Board.ACTION_HAUL)
             {
-                if (source.type == Board.ACTION_HAUL)
-                {
-                    buttonRend.enabled = true;
-                    childRend.enabled = true;
-                    box.enabled = true;
-                }
-            } else if (tutorialStep == 4)
+                revealStep = 3;
+            } else if (source.type == Board.ACTION_BLAST)
             {
-                if (source.type == Board.ACTION_BLAST)
-                {
-                    buttonRend.enabled = true;
-                    childRend.enabled = true;
-                    box.enabled = true;
-                }
-            } else if (tutorialStep == 5)
+                revealStep = 4;
+            } else if (source.type == Board.ACTION_QUAKE)
             {
-                if (source.type == Board.ACTION_QUAKE)
-                {
-                    buttonRend.enabled = true;
-                    childRend.enabled = true;
-                    box.enabled = true;
-                }
+                revealStep = 5;
             }
+
+            bool visible = tutorialStep >= revealStep;
+            buttonRend.enabled = visible;
+            childRend.enabled = visible;
+            box.enabled = visible;
         }
     }
 
